A virtual helipad's traffic node is frozen at the moment it is first read. If the helipad is later moved, turned, given another ICAO code or switched between military and civil, the node keeps the old values. Traffic keeps using the old spot and heading until the program restarts. The helipad's fields are plain settable properties and are meant to be edited after creation, so this is easy to run into. Reading the node should always reflect the helipad's current position, heading, ICAO and military flag. The pad-object handling should stay as it is.

Today the `Node` getter on `VirtualHelipad` builds a `Node` the first time it is read. It copies `latitude`, `longitude` and `altitude` into a new `GeoLocation`, and copies `headingDegrees`, `icao` and `isMilitary` across. Then it caches the node in `_node`. Every later get skips that block, and its own comment says so: later changes to these fields do not reach the node. The only thing refreshed on each get is `showsPadObject`, which follows `padObjectType`. The helipad is a mutable object with public setters. The setup code fills such a helipad field by field, even after it is in `virtualHelipads`. So any read of `Node` before the last field is set, or any edit while running, leaves a stale node. That gap is what I want to close.

I want the node to keep its identity, so anything that holds the `Node` still sees the same object. Its content should be brought in line with the serialized fields on every get. `StrId`, `isMilitary` and `Point.Heading` are cheap assignments, so I set them on every access. That is the same pattern the getter already uses for `showsPadObject`.

The point needs more care. I only know how to build a `GeoLocation` through its constructor, and I do not want a fresh object on every read. That would churn allocations in a getter that traffic code probably calls often. It would also swap `Point` under anyone holding it even when nothing moved. So I keep three private, `[XmlIgnore]` fields with the latitude, longitude and altitude last written into the point. The point is rebuilt only when one of them differs, or when the node was just created in this call. A local `created` flag covers that case, so I never rely on whatever `Node(null)` leaves in `Point`. Exact comparison is what I want here, because any change at all should move the pad. A NaN coordinate would rebuild the point on every read, which is harmless.

Another option is to drop the cache and build a new node on every get. That would break any code that keeps the node and sets things on it. It would also repeat the pad-type defaulting each time. A separate refresh method that callers must remember to call would leave the same trap in place. Syncing inside the getter fixes it for every caller at once.

The pad-type defaulting stays inside the creation block. A null `padObjectType` is still resolved once, to "small" or "none" based on `showPadObject`, and written back. The `showsPadObject` line after it stays unchanged. The sync code goes after the creation block and before that line, so `Point` always exists when `Point.Heading` is set. The getter comment about caching becomes false, so I rewrite it. I also add a sentence to the class summary so it is clear that field changes show up on the next read of `Node`.

Take a helipad with icao "EHTP", latitude 52.200833, longitude 2.272951, altitude 116 and heading 120, whose `Node` has been read once. Setting `headingDegrees` to 210 and reading `Node` again gives heading 120 today. With the new lines it gives 210 on the same `Point` object, because the position did not change. If `latitude` then becomes 52.3, today the node stays at 52.200833. With the new lines the next read installs a new `GeoLocation(52.3, 2.272951, 116)` with heading 210, and records 52.3 as the applied latitude.

There is one edge case. A caller that kept a reference to the old `Point` itself, not to the node, will not see a move. It has to read `Node.Point` again. Heading changes do reach a kept `Point` as long as the position is unchanged. Code that reads through `Node` each time, which is probably the usual path, gets the new values. XML loading is untouched. The new fields are ignored by the serializer and start at zero, and the first get always builds the point anyway.

A test should read `Node`, then change heading, `icao` and `isMilitary`, and check they appear on the same node instance. It should check that `Point` is the same object when no coordinate changed. Then it should change `altitude` and check that `Point` is a new location carrying the current heading. It should also confirm that a null `padObjectType` still resolves once to "small" with `showPadObject` true.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// User-placed helipad loaded from XML; it can set the aircraft type to use at that location
-    /// through icao and isMilitary.
+    /// through icao and isMilitary. Changes to its position, heading, icao or isMilitary are
+    /// picked up by Node on the next access.
     /// </summary>
     public class VirtualHelipad
     {
@@ -87,6 +88,13 @@
         /// XML itself.
         /// </summary>
         [XmlIgnore] private BellaRia.Database.Node _node;
+        /// <summary>
+        /// Position last written into _node.Point; the point is only rebuilt when one of these
+        /// differs from the current latitude, longitude or altitude.
+        /// </summary>
+        [XmlIgnore] private double _nodeLatitude;
+        [XmlIgnore] private double _nodeLongitude;
+        [XmlIgnore] private double _nodeAltitude;
         /// <summary>
         /// Runtime state only; it is left out of the XML, so it starts as false after each load.
         /// </summary>
@@ -106,15 +114,13 @@
         {
             get
             {
-                // The node is built once and cached; later changes to latitude, longitude,
-                // altitude, heading, icao or isMilitary do not reach it.
+                // The node is built once and cached; every get copies the current latitude,
+                // longitude, altitude, heading, icao and isMilitary into it.
+                bool created = false;
                 if (_node == null)
                 {
                     _node = new Node (null); //turn it into a Node, so we can use it consistently with other items we want to position for traffic later
-                    _node.Point = new GeoLocation(latitude, longitude, altitude);
-                    _node.Point.Heading = headingDegrees;
-                    _node.StrId = icao;
-                    _node.isMilitary = isMilitary;
+                    created = true;
                     _node.isVirtualHelipad = true;
                     // A null pad type is resolved here and written back into padObjectType, so the
                     // choice is saved with the helipad from then on.
@@ -131,6 +137,17 @@
                     }
                     
                 }
+                // Only a moved helipad gets a new point; otherwise the existing Point is kept.
+                if (created || _nodeLatitude != latitude || _nodeLongitude != longitude || _nodeAltitude != altitude)
+                {
+                    _node.Point = new GeoLocation(latitude, longitude, altitude);
+                    _nodeLatitude = latitude;
+                    _nodeLongitude = longitude;
+                    _nodeAltitude = altitude;
+                }
+                _node.Point.Heading = headingDegrees;
+                _node.StrId = icao;
+                _node.isMilitary = isMilitary;
                     // Runs on every get, so a later change to padObjectType, or setting it to
                     // "none", still updates showsPadObject on the cached node.
                     _node.showsPadObject = !padObjectType.Equals("none");
